A record carries From/To limits for its make and edit times, but nothing here can say whether another record falls within them, so callers must compare by hand. Provide that check: limits inclusive, an unset limit leaves its side open, and a never-set time fails any limit.

The comment above m_FromMakeTime states the gap itself: the From/To fields default to DateTime.MinValue, and nothing in the class compares them with MakeTime. They look like search limits, yet the type that owns them offers no way to apply them. The program has TBrKnotesForeClassSet, a TBoRecordSet of this type, so filtering records already in memory is a likely use. Each caller doing that has to write the comparison itself, and the easy version goes wrong on an unset upper limit.

Take FromMakeTime as 1 March 2024, ToMakeTime left at DateTime.MinValue, and a record made on 5 March 2024. A plain "at least From and at most To" test rejects it, because 5 March is later than MinValue. Today the class gives no answer of its own; with IsInTimeRange on the object holding the limits, the make time passes, since an upper limit of MinValue counts as open. With both edit limits unset as well, the whole result is true.

I put the rule in one private helper, IsInRange, and call it for both pairs so that they cannot drift apart. The alternative is checking limits in the setters, but that answers a different question and would reject values that are accepted today. The unset time needs a decision. If EditTime is MinValue and only ToEditTime is set to 30 June 2024, a bare comparison calls the record edited in time although it was never edited. I return false there, and true only when both limits are unset. A lower limit needs no special case, because no time is earlier than MinValue.

Tests should pin down equality at both ends, each side open in turn, an unset time against a single limit, and one pair passing while the other fails. An upper limit given as a bare date means midnight, so a record made at 10:00 that day falls outside; callers who want the whole day must pass its end. Whether database searches treat the limits the same way still has to be checked. A null record throws NullReferenceException. The field comment has to change too, since its claim that nothing compares these values stops being true.

@@ -43,8 +43,8 @@
 		private DateTime m_MakeTime;
 		/// <summary>
 		/// The From/To fields have no explicit initializer; a DateTime field defaults to
-		/// DateTime.MinValue. Nothing in this class compares them with MakeTime; they are only
-		/// stored, copied and serialized.
+		/// DateTime.MinValue, which means no limit on that side. IsInTimeRange compares them with
+		/// the times of another record; otherwise they are only stored, copied and serialized.
 		/// </summary>
 		private DateTime m_FromMakeTime;
 		private DateTime m_ToMakeTime;
@@ -255,6 +255,26 @@
 		{
 			set	{ m_strRemark = value.Trim(); }
 			get	{ return m_strRemark; }
+		}
+
+
+		/// <summary>
+		/// Tells whether MakeTime and EditTime of the given record both lie within the From/To
+		/// times of this object, ends included.
+		/// </summary>
+		public bool IsInTimeRange(TBrKnotesForeClass record)
+		{
+			return IsInRange(record.MakeTime, m_FromMakeTime, m_ToMakeTime)
+				&& IsInRange(record.EditTime, m_FromEditTime, m_ToEditTime);
+		}
+
+
+		private static bool IsInRange(DateTime time, DateTime lower, DateTime upper)
+		{
+			if (lower == DateTime.MinValue && upper == DateTime.MinValue) return true;
+			// A time that was never set does not satisfy any limit.
+			if (time == DateTime.MinValue) return false;
+			return time >= lower && (upper == DateTime.MinValue || time <= upper);
 		}
 
 
